Subscriptions to unhandled exceptions and process exit are mixed up between monitoring instances. Subscribing on a second instance silently replaces the first one's callback, and app domain events go only to the default instance, or nowhere if none is set, even when another instance subscribed. Each instance should keep its own callback, and each subscribed instance should receive each event exactly once, whether or not it is the default. An instance that never subscribed, including the default, should no longer receive these events or run another's callback when publishing by hand. Subscribing again should still replace that instance's callback.

OnUnhandledException and OnProcessExit are extension methods on AppMonitoring, so a caller reasonably expects the subscription to belong to the instance it is made on. The present code does not deliver that. The callback goes into a static field, onUnhandledException or onProcessExit, and the comment on the first says outright that it is shared by every instance and that the most recent call wins. The handlers attached to the app domain then ignore who subscribed and take AppMonitoring.Default.

These are two halves of one fault: the subscribing instance is never recorded. The callback is overwritten because there is only one slot, and the event goes to the default because the handler has nothing else to go by. Fixing only the slot would leave events going to the wrong instance, and fixing only the routing would run one instance's callback on another instance's arguments. I want both solved by the same piece of state.

Take two instances, a and b, with b as the default. The caller runs a.OnUnhandledException(first) and then b.OnUnhandledException(second). Under the present lines the field ends up holding second. When the app domain raises an unhandled InvalidOperationException, the handler publishes it through b only, and second runs. a gets nothing and first is lost. Under the new lines the registry holds the pairs a with first and b with second, so a publishes the exception with first, then b publishes it with second, each with its own arguments object.

The second example is smaller but worse for the user. Only a subscribes, and no default is set. At process exit the present handler reads AppMonitoring.Default, finds null and returns, so the explicit subscription yields no event at all. With the new lines the snapshot of subscribers contains a, and a.PublishProcessExit runs once. Where the default is the only subscriber, which is probably the most common arrangement, the outcome is the same before and after: one publication through the default with its callback.

There is also a locking problem with the same root. Both subscribe methods lock on This while changing process-wide state, so two different instances hold two different locks. If both threads remove the shared handler before either adds it back, both additions stick and the handler is attached twice, which makes every later event publish twice. Locking on the registry, which is one object per event, serialises the remove-and-add pair for all instances. That matters more now, because several instances subscribing is exactly the case I am making work.

For the state itself I use a small private generic class, Subscriptions, with one static object for each of the two events. It keeps a list of instance and callback pairs. The two events need identical behaviour and differ only in the argument type, so one generic class avoids writing the lookup and the locking twice. Keeping the field names means the publish methods change by only one call each, from invoking the shared delegate to invoking the callback that belongs to This.

An obvious alternative is to store the callback on AppMonitoring itself. That would spread the change into another type for something that only these extensions need. A weak table keyed by instance would avoid keeping instances alive, but the handler has to enumerate subscribers, and enumeration of that table is not available on every framework version. I prefer a plain list. The cost is that a subscribed instance stays reachable for the life of the app domain, which suits something asked to report process exit, and I state it in the class comment.

I look instances up by reference rather than through Equals, because the question is which object subscribed, not whether two objects are configured alike. A list also keeps subscription order, so delivery is predictable. Subscribing again on the same instance replaces its entry in place, so it keeps its position and never receives an event twice.

A null callback needs care. Today passing null clears the callback and events are still tracked. The registry therefore has to distinguish an instance with no callback from an instance that never subscribed. The entry is stored even when its callback is null, so the instance still appears in the snapshot, and Invoke simply has nothing to call. Clearing the callback on one instance no longer clears it for the others.

Subscribing on a null instance is another detail I do not want to lose. At present the lock statement throws ArgumentNullException for it. Since I lock on the registry instead, nothing would stop a null from being stored and failing later inside the event handler. Set therefore checks the instance and throws the same exception type before anything is stored or attached.

Callbacks and publications must not run under the registry lock. A callback is caller code that may wait on another thread which is itself subscribing, and holding the lock would deadlock them. So Invoke copies the delegate out under the lock and calls it afterwards, and the handlers work from a snapshot array. An instance that subscribes while an event is being delivered is picked up from the next event on.

Some behaviour changes are deliberate. A default instance that never subscribed no longer receives events because another instance did, and if the default is replaced after subscribing, the events stay with the instance that made the call. Publishing by hand on an instance without a subscription runs no callback, where today it would run whichever was stored last. I consider these the meaning of subscribing on an instance, but any caller that swaps the default afterwards still has to be checked.

I leave other behaviour as it is. An exception object that is not an Exception is still dropped. A callback that throws still lets its exception out of the publish call, which means later subscribers in the snapshot miss that event. Swallowing such failures would be a separate decision about error handling, and hiding them here would change what a single subscriber sees today.

Tests should pin the two examples: two instances with different callbacks each see one event and only their own callback, and a lone subscriber with no default still receives process exit. Further cases should cover resubscribing on one instance, where only the newer callback runs and only once, a null callback that still leads to tracking, and manual publishing on an instance that never subscribed while another has. A null instance should throw ArgumentNullException. The handlers are private, so the routing tests probably need a child process that really exits or crashes, while the callback cases can use the publish methods directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace IronPdf.Extensions
@@ -20,13 +21,14 @@
         /// </returns>
         public static AppMonitoring OnUnhandledException(this AppMonitoring This, Action<AppDomainUnhandledExceptionEventArgs> asyncHandler = null)
         {
-            // The lock covers only the callback swap and the subscription. The publish methods
-            // read the field without taking it.
-            lock (This)
-            {
-                // Passing null clears any earlier callback. Events are still tracked, just without
-                // a callback.
-                onUnhandledException = asyncHandler;
+            // The app domain handler is shared by all instances, so the lock has to be shared as
+            // well. Otherwise two instances subscribing at once could attach the handler twice.
+            lock (onUnhandledException)
+            {
+                // Passing null clears any earlier callback of this instance. Events are still
+                // tracked, just without a callback.
+                onUnhandledException.Set(This, asyncHandler);
+
                 AppDomain.CurrentDomain.UnhandledException -= unhandledException;
                 AppDomain.CurrentDomain.UnhandledException += unhandledException;
             }
@@ -47,8 +49,9 @@
             var args = new AppDomainUnhandledExceptionEventArgs();
 
             // The callback runs before the event is built, so anything it sets on args is carried
-            // into UnhandledExceptionEvent and seen by Track.
-            onUnhandledException?.Invoke(args);
+            // into UnhandledExceptionEvent and seen by Track. Only the callback registered on
+            // this instance is run.
+            onUnhandledException.Invoke(This, args);
 
             var e = new UnhandledExceptionEvent(exception, args);
 
@@ -73,7 +76,7 @@
             {
                 var args = new AppDomainUnhandledExceptionEventArgs();
 
-                onUnhandledException?.Invoke(args);
+                onUnhandledException.Invoke(This, args);
 
                 var e = new UnhandledExceptionEvent(exception, args);
 
@@ -86,21 +89,15 @@
         #region Stand-alone
 
         /// <summary>
-        /// Shared by every AppMonitoring instance, because the field is static. The most recent
-        /// OnUnhandledException call decides which callback runs.
-        /// </summary>
-        private static Action<AppDomainUnhandledExceptionEventArgs> onUnhandledException;
+        /// The instances subscribed to unhandled exceptions. Each one keeps the callback of its
+        /// own most recent OnUnhandledException call.
+        /// </summary>
+        private static readonly Subscriptions<AppDomainUnhandledExceptionEventArgs> onUnhandledException =
+            new Subscriptions<AppDomainUnhandledExceptionEventArgs>();
 
         private static void unhandledException(object sender, UnhandledExceptionEventArgs args)
         {
             if (args == null)
-                return;
-
-            // Events raised by the app domain always go to AppMonitoring.Default, not to the
-            // instance that subscribed. When no default is set, the exception is not published.
-            var m = AppMonitoring.Default;
-
-            if (m == null)
                 return;
 
             // ExceptionObject can be a non-Exception object. Such objects are dropped here instead
@@ -110,7 +107,10 @@
             if (e == null)
                 return;
 
-            m.PublishUnhandledException(e);
+            // Every instance that subscribed gets the exception once, whether or not it is
+            // AppMonitoring.Default.
+            foreach (var m in onUnhandledException.Snapshot())
+                m.PublishUnhandledException(e);
         }
 
         #endregion
@@ -131,9 +131,10 @@
         /// </returns>
         public static AppMonitoring OnProcessExit(this AppMonitoring This, Action<AppDomainProcessExitEventArgs> asyncHandler = null)
         {
-            lock (This)
-            {
-                onProcessExit = asyncHandler;
+            // Shared by all instances for the same reason as in OnUnhandledException.
+            lock (onProcessExit)
+            {
+                onProcessExit.Set(This, asyncHandler);
 
                 AppDomain.CurrentDomain.ProcessExit -= processExit;
                 AppDomain.CurrentDomain.ProcessExit += processExit;
@@ -154,8 +155,8 @@
             var args = new AppDomainProcessExitEventArgs();
 
             // As with unhandled exceptions, the callback sees args before ProcessExitEvent wraps
-            // them.
-            onProcessExit?.Invoke(args);
+            // them, and only the callback registered on this instance is run.
+            onProcessExit.Invoke(This, args);
 
             return This.Track(new ProcessExitEvent(args));
         }
@@ -174,7 +175,7 @@
             {
                 var args = new AppDomainProcessExitEventArgs();
 
-                onProcessExit?.Invoke(args);
+                onProcessExit.Invoke(This, args);
 
                 return await This.TrackAsync(new ProcessExitEvent(args));
             });
@@ -185,21 +186,88 @@
         #region Stand-alone
 
         /// <summary>
-        /// Static like onUnhandledException. OnProcessExit replaces whatever callback an earlier
-        /// call stored.
-        /// </summary>
-        private static Action<AppDomainProcessExitEventArgs> onProcessExit;
+        /// The instances subscribed to process exit. OnProcessExit replaces only the callback
+        /// that an earlier call stored for the same instance.
+        /// </summary>
+        private static readonly Subscriptions<AppDomainProcessExitEventArgs> onProcessExit =
+            new Subscriptions<AppDomainProcessExitEventArgs>();
 
         private static void processExit(object sender, EventArgs args)
         {
-            // Process exit is also published through AppMonitoring.Default and is skipped when
-            // there is none.
-            var m = AppMonitoring.Default;
-
-            if (m == null)
-                return;
-
-            m.PublishProcessExit();
+            // Process exit is also published once through every instance that subscribed.
+            foreach (var m in onProcessExit.Snapshot())
+                m.PublishProcessExit();
+        }
+
+        #endregion
+
+        #region Subscriptions
+
+        /// <summary>
+        /// Holds the monitoring instances subscribed to one app domain event, each with its own
+        /// callback. A subscribed instance stays referenced for the life of the app domain.
+        /// </summary>
+        private sealed class Subscriptions<TArgs>
+        {
+            // Kept in subscription order, which is also the order of delivery.
+            private readonly List<KeyValuePair<AppMonitoring, Action<TArgs>>> entries =
+                new List<KeyValuePair<AppMonitoring, Action<TArgs>>>();
+
+            /// <summary>
+            /// Subscribes an instance, or replaces its callback if it is already subscribed.
+            /// The callback may be null.
+            /// </summary>
+            public void Set(AppMonitoring monitoring, Action<TArgs> callback)
+            {
+                if (monitoring == null)
+                    throw new ArgumentNullException(nameof(monitoring));
+
+                var entry = new KeyValuePair<AppMonitoring, Action<TArgs>>(monitoring, callback);
+
+                lock (this)
+                {
+                    var index = IndexOf(monitoring);
+
+                    if (index < 0)
+                        entries.Add(entry);
+                    else
+                        entries[index] = entry;
+                }
+            }
+
+            /// <summary>
+            /// Runs the callback of the given instance, if it has one.
+            /// </summary>
+            public void Invoke(AppMonitoring monitoring, TArgs args)
+            {
+                Action<TArgs> callback;
+
+                lock (this)
+                {
+                    var index = IndexOf(monitoring);
+
+                    callback = index < 0 ? null : entries[index].Value;
+                }
+
+                // Runs outside the lock, so a callback cannot block other subscribers.
+                callback?.Invoke(args);
+            }
+
+            /// <summary>
+            /// Returns the instances subscribed at this moment.
+            /// </summary>
+            public AppMonitoring[] Snapshot()
+            {
+                lock (this)
+                {
+                    return entries.ConvertAll(entry => entry.Key).ToArray();
+                }
+            }
+
+            private int IndexOf(AppMonitoring monitoring)
+            {
+                return entries.FindIndex(entry => ReferenceEquals(entry.Key, monitoring));
+            }
         }
 
         #endregion
